The inactivity supervision of the serial port is not tied to the activation it is meant to watch. A countdown can outlive a deactivation, raise the port error on a port that was closed on purpose, or close a port that has since been activated again. If handling received data fails, supervision silently stops.

Each activation should have its own supervision, ending with it and surviving a failing data subscriber. A changed inactivity timeout should take effect on an active port at once, counting afresh. Zero or a negative value should mean no supervision, instead of making activation fail, and overlong values should be accepted.

The supervision today is a single timer that `Activate` creates from `InactivityTimeout` once the serial layer has opened. Its `Elapsed` delegate calls `Deactivate` and then raises `PortError`. `OnPortData` stops that timer when a non-empty block arrives and starts it again once every message has been handed to the subscribers. `Deactivate` stops it too. The idea is sound, but nothing connects a start or an expiry with the activation it was meant for.

The clearest fault lies between `Deactivate` and `OnPortData`. `Deactivate` stops the timer, sets `IsActivated` to false and only then stops reading. If a block is being processed at that moment, `OnPortData` reaches its final `m_inactivityTimeout.Start()` afterwards and starts the timer on a port that is no longer active. It makes no difference whether `StopRead` waits for the running handler, because the restart comes after the stop either way.

Take a timeout of 5 seconds, a `Deactivate` call at 2.5 seconds and a block whose handling finishes at 3 seconds. Under the present code the timer starts again at 3 seconds and expires at 8. The delegate calls `Deactivate`, which returns because `IsActivated` is false and so never stops the timer, and then `PortError` is raised for a port that was closed deliberately. Since `AutoReset` is true by default, the same thing happens again at 13 seconds and every 5 seconds after that.

It gets worse if the port is activated again at 4 seconds. `Activate` puts a new timer in the field, but the old one is neither stopped nor disposed, and its delegate acts on the port as a whole. At 8 seconds it shuts down the new activation, even if data is flowing and the new timer is being restarted correctly. With the new code, the attempt to start the countdown at 3 seconds sees that `IsActivated` is false and does nothing, so no old countdown remains to do harm.

There is a narrower version of the same race. An expiry runs on a pool thread, and stopping a timer does not recall a callback that is already on its way. A block arriving just at the limit can therefore stop the timer and still lose the port. A flag saying that the watch is running would not settle this, because the watch may have been stopped and started again before the late callback looks at the flag.

So I let each countdown have its own one-shot timer. Starting the watch disposes of the previous timer and creates a fresh one, and the expiry handler compares its sender with the timer currently in `m_inactivityTimeout`. A late callback from an older countdown no longer matches and returns. The price is one small timer object per received block, which I consider acceptable at serial line speeds. Comparing the signal time with a stored start time would avoid the allocation, but it would depend on the wall clock not being changed.

The timer, the timeout value and the decision to end an activation are guarded by one lock. Both `Deactivate` and the expiry handler set `IsActivated` to false under it, so only one of them can end a given activation. I do not have the expiry handler simply call `Deactivate` after its check, because another thread could deactivate and reactivate the port in between, and the call would then hit the wrong activation. The handler ends the activation itself and shares only the closing of the serial layer with `Deactivate`. It writes the same trace entry first, so a timeout still shows up in the log.

The closing itself stays outside the lock. `StopRead` may well wait for the reading thread, and that thread needs the lock in `OnPortData` to stop and start the watch. Holding the lock across `StopRead` could therefore deadlock. For the same reason `PortError` is raised only after the lock is released, so a subscriber can call `Activate` from its handler. The order of deactivation first and event second is kept.

This does leave one gap that exists today as well: because `IsActivated` becomes false before the layer is closed, an `Activate` from another thread in that short window can meet a port that is still closing. Solving that means defining what `Activate` should answer in the meantime, which is a different question from supervision, so I leave it alone.

The second fault is in `OnPortData`. The restart is the last statement after the loop over the messages, so an exception from the buffer, from the frame handling or from a `PortData` subscriber skips it. The port then stays active with a stopped timer, and a silent device is never noticed. I put the work in a `try` block and start the watch in `finally`. The exception still reaches the same caller as now, and the time spent in subscribers still does not count as inactivity. Empty blocks still do not reset the countdown.

The third weakness is the setting. `InactivityTimeout` is a plain property read only when `Activate` builds its timer. If the limit is 5 seconds and someone raises it to 60 at the fourth second, the port still closes at the fifth. With the new setter the countdown begins again with the new value, so a silent port closes at 64 seconds. Assigning the same value also restarts the countdown, and a value assigned from inside a data handler counts from that moment until the handler finishes and the watch starts afresh. The property comment has to say when counting begins.

Because the setter can now act on a running port, every value needs a sensible meaning. Today a timeout of zero lets the layer open and then makes the `Timer` constructor throw an `ArgumentException`. `IsActivated` is still false at that point, so `Deactivate` returns early and leaves the layer open. Zero or less now simply starts no timer: activation succeeds and the port stays active until it is deactivated. At the other end the timer accepts no more than `int.MaxValue` milliseconds, nearly 25 days, so longer values are capped there instead of throwing. Switching from zero to a positive value on an active port starts the watch.

Disposal becomes simpler, since stopping the watch now also disposes of the timer and clears the field, and does nothing when there is none. The configurators create the port with only a port name and probably never touch the timeout, so an ordinary idle port behaves for them as it does today: it is deactivated and `PortError` is raised once.

Tests should pin down a deactivation while a `PortData` subscriber is still working, with no `PortError` afterwards; the same with a reactivation, which must survive the old limit as long as data arrives; a throwing subscriber followed by silence, which must still lead to `PortError`; a timeout changed on an active port in both directions; and zero, which must activate and never expire. Since the serial layer is used as a concrete class, these probably need a pair of connected virtual ports, and whether the test setup has one still has to be checked.

@@ -60,18 +60,11 @@
 
             if (m_serialPortLayer != null && m_serialPortLayer.Open())
             {
-                m_inactivityTimeout = new Timer(InactivityTimeout.TotalMilliseconds);
-                m_inactivityTimeout.Elapsed += delegate
-                {
-                    Deactivate();
-                    PortError(this, new EventArgs());
-                };
-
                 m_serialPortLayer.DataReceived += OnPortData;
                 m_serialPortLayer.StartRead();
                 IsActivated = true;
 
-                m_inactivityTimeout.Start();
+                StartInactivityWatch();
             }
 
             return IsActivated;
@@ -84,15 +77,16 @@
         {
             Tracer.Write(TraceCategory.CoreLog, TraceEventType.Information, Resources.msg_deactivate_port, IsActivated);
 
-            if (!IsActivated)
-                return;
-
-            m_inactivityTimeout.Stop();
-            IsActivated = false;
-
-            m_serialPortLayer.StopRead();
-            m_serialPortLayer.DataReceived -= OnPortData;
-            m_serialPortLayer.Close();
+            lock (m_inactivityLock)
+            {
+                if (!IsActivated)
+                    return;
+
+                IsActivated = false;
+                StopInactivityWatch();
+            }
+
+            CloseSerialPort();
         }
 
         /// <summary>
@@ -122,10 +116,27 @@
         public bool IsActivated { get; private set; }
 
         /// <summary>
-        /// Gets or sets the inactivity timeout.
-        /// </summary>
-        /// <value>The inactivity timeout.</value>
-        public TimeSpan InactivityTimeout { get; set; }
+        /// Gets or sets the time without data after which an activated port is deactivated
+        /// and <see cref="PortError"/> is raised. On an activated port a new value takes
+        /// effect at once and the time is counted from the moment it is set.
+        /// </summary>
+        /// <value>The inactivity timeout; zero or a negative value means no supervision.</value>
+        public TimeSpan InactivityTimeout
+        {
+            get
+            {
+                lock (m_inactivityLock)
+                    return m_inactivityPeriod;
+            }
+            set
+            {
+                lock (m_inactivityLock)
+                {
+                    m_inactivityPeriod = value;
+                    StartInactivityWatch();
+                }
+            }
+        }
 
         /// <summary>
         /// Called when [dispose].
@@ -154,15 +165,81 @@
                 m_serialPortLayer = null;
             }
 
-            if (m_inactivityTimeout == null)
-                return;
-
-            m_inactivityTimeout.Stop();
-            m_inactivityTimeout.Dispose();
-            m_inactivityTimeout = null;
+            StopInactivityWatch();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a new inactivity countdown in place of the current one.
+        /// Does nothing more than stop it if the port is not activated or not supervised.
+        /// </summary>
+        private void StartInactivityWatch()
+        {
+            lock (m_inactivityLock)
+            {
+                StopInactivityWatch();
+
+                if (!IsActivated || m_inactivityPeriod <= TimeSpan.Zero)
+                    return;
+
+                // The timer does not accept intervals above int.MaxValue milliseconds.
+                var interval = Math.Min(m_inactivityPeriod.TotalMilliseconds, int.MaxValue);
+
+                m_inactivityTimeout = new Timer(interval) { AutoReset = false };
+                m_inactivityTimeout.Elapsed += OnInactivityElapsed;
+                m_inactivityTimeout.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current inactivity countdown, if there is one.
+        /// </summary>
+        private void StopInactivityWatch()
+        {
+            lock (m_inactivityLock)
+            {
+                if (m_inactivityTimeout == null)
+                    return;
+
+                m_inactivityTimeout.Dispose();
+                m_inactivityTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when an inactivity countdown has expired.
+        /// </summary>
+        /// <param name="sender">The timer of the expired countdown.</param>
+        /// <param name="args">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
+        private void OnInactivityElapsed(object sender, ElapsedEventArgs args)
+        {
+            lock (m_inactivityLock)
+            {
+                // A countdown that was stopped or replaced in the meantime no longer counts.
+                if (!ReferenceEquals(sender, m_inactivityTimeout))
+                    return;
+
+                Tracer.Write(TraceCategory.CoreLog, TraceEventType.Information, Resources.msg_deactivate_port, IsActivated);
+
+                IsActivated = false;
+                StopInactivityWatch();
+            }
+
+            CloseSerialPort();
+            PortError(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stops reading and closes the serial port. Must not be called with the inactivity
+        /// lock held, because the reading thread needs that lock to finish.
+        /// </summary>
+        private void CloseSerialPort()
+        {
+            m_serialPortLayer.StopRead();
+            m_serialPortLayer.DataReceived -= OnPortData;
+            m_serialPortLayer.Close();
+        }
 
         /// <summary>
         /// Called when [port data].
@@ -173,16 +250,22 @@
         {
 			if (args.Count > 0)
 			{
-                m_inactivityTimeout.Stop();
-                m_hdlc.Buffer.AddData(args.Data, args.Count);
-
-                foreach (var message in m_hdlc.Messages())
-                {
-                    var dataArg = new PortDataEventArgs { Data = message };
-                    PortData(this, dataArg);
-                }
-
-                m_inactivityTimeout.Start();
+                StopInactivityWatch();
+
+                try
+                {
+                    m_hdlc.Buffer.AddData(args.Data, args.Count);
+
+                    foreach (var message in m_hdlc.Messages())
+                    {
+                        var dataArg = new PortDataEventArgs { Data = message };
+                        PortData(this, dataArg);
+                    }
+                }
+                finally
+                {
+                    StartInactivityWatch();
+                }
             }
         }
 		#endregion
@@ -190,6 +273,8 @@
 		#region Private Members
         private SerialPortLayer m_serialPortLayer;
         private Hdlc m_hdlc;
+        private readonly object m_inactivityLock = new object();
+        private TimeSpan m_inactivityPeriod;
         private Timer m_inactivityTimeout;
         #endregion
     }
